Closing a panel runs its registered close actions, but the sequence is fragile. If one close action throws, every action after it is silently dropped: the list is already emptied and the panel is being destroyed, so they can never run. The exception also escapes from Close into whatever button or key handler called it. In addition, a close action that removes or adds close actions on the same panel has no effect on the close in progress. Removed actions still run, and added ones are lost for good. Closing should run every pending action, honour changes made during the close, and report failures without aborting the rest.

Today Close first asks ScreenController to take the panel off the stack. Only if that succeeds does it copy closeActions into an array, clear the list and invoke the copies in order. The copy-then-clear step ensures the actions run once. It also freezes the sequence at the moment the close starts, and it leaves nothing to recover if the loop stops part way through.

The first weakness is exceptions. Say the list holds A, B and C, and A throws an InvalidOperationException. The for loop never reaches B or C. closeActions is already empty and ScreenController has already hidden the panel and scheduled its destruction, so B and C are simply gone. The exception also propagates out of Close. That means out of CloseByInputButton, or out of whatever UI callback or ScreenController path triggered the back key, which can leave that caller half done as well. Close actions are usually "continue the flow" callbacks: open the next screen, resume gameplay, advance a tutorial. Losing the later ones because an unrelated earlier one failed is exactly the kind of stuck state that is hard to trace.

The second weakness is changes made during the close. The public API invites it: AddCloseActions, RemoveCloseAction and RemoveCloseActions are all reachable from inside a close action. Suppose A calls RemoveCloseAction(C) because A's own outcome makes C unnecessary. Today C still runs, since it sits in the snapshot array, not in the list that was edited. Suppose instead A calls AddCloseActions(D) on the panel that is closing. D lands in the now-empty list of a panel that is about to be destroyed and will never run. Both outcomes contradict what the methods promise.

I want the close to work on the live list rather than a snapshot. It takes the first pending action and removes it from the list before invoking it, then repeats until the list is empty. Removing before invoking keeps the "runs once" guarantee. If an action calls Close again on this panel, ScreenController will probably refuse because the panel already left the stack, so no nested pass starts. Even if a nested pass did start, it would only see the actions still pending, never the one currently running. A later RemoveCloseAction or RemoveCloseActions affects exactly the actions that have not run yet. An AddCloseActions call appends to the tail and is picked up in the same pass, in order.

For exceptions, I wrap each single invocation in a try/catch that hands the exception to Debug.LogException, with the panel as context, and then continues with the next action. I considered collecting the exceptions and rethrowing them as one aggregate at the end. That would still surface the failure to the caller of Close, but it changes the exception type callers see. It also keeps the main problem: the button handler or ScreenController path above Close is interrupted after the panel is already gone. Unity's own convention for callback failures is to log and carry on, and LogException keeps the full stack trace and the original type in the console, so nothing is hidden from a developer. Passing the panel as context object is fine even though destruction is pending, because Unity defers Destroy to the end of the frame.

The loop lives in a small private method that Close calls after ScreenController has accepted the close. This keeps Close readable and keeps the early return untouched. When ScreenController.Instance is null or refuses the close, nothing runs and the actions stay registered, exactly as now. Subclasses that override Close, as the end-of-gameplay panel does, presumably call base.Close and therefore get the new behaviour without changes. That is probably true but still worth checking in that class.

Under the new lines, the first example goes like this. Close on a panel with A, B, C where A throws: ScreenController.Close returns true, A is removed and invoked, its exception is logged, then B and C are removed and run, and Close returns normally with an empty list. The second example, A calling RemoveCloseAction(C): A runs, C disappears from the live list, B runs, the loop finds the list empty and stops. C never runs. If A adds D instead, the order is A, B, C, D.

One caller-visible difference remains and the task names it: an exception from a close action no longer propagates out of Close. Nothing in the program appears to rely on catching such an exception around Close. An exception thrown by ScreenController.Close itself is not caught by the new code and still propagates as before, because the try/catch surrounds only the action invocation.

There is one edge case I accept deliberately. A close action that adds itself back to the same panel every time it runs would now loop forever within the pass. Today the re-added copy would just be lost. That would be a bug in the action, comparable to a method calling itself without a base case. No sensible callback does that, and the other parts of the fix need the live list.

RemoveCloseActions keeps its meaning outside a close: it empties the pending list. Inside a close it now also cancels the remaining actions of that close, which is what a caller who clears the list would expect. The tutorial code that clears the close actions of the top panel does so on a panel that is not closing, so its result does not change.

The doc comments have to follow. The one on Close says the actions run once after the panel leaves the stack. It should also say that a failing action is logged without stopping the rest, and that changes made during the close are respected. AddCloseActions and RemoveCloseAction should say how they behave while the panel is closing, and RemoveCloseActions gets a short summary saying the same. The field and the Action import stay as they are. Exception comes from System, which is already imported, and Debug.LogException from UnityEngine, which is imported too.

A test should register three actions where the first throws, call Close with a ScreenController that accepts it, and assert that the second and third ran in order, that Close did not throw and that the list ended up empty. A second test should have the first action remove the third and add a fourth, then assert the run order is first, second, fourth. A third test should confirm that when ScreenController refuses the close, no action runs and all stay registered.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// Leaves the screen stack (hidden, then destroyed), then runs the close actions once.
+    /// Leaves the screen stack (hidden, then destroyed), then runs the close actions once each,
+    /// in order. A close action that throws is logged and the remaining ones still run; actions
+    /// removed or added by an earlier close action during the close are respected.
     /// </summary>
     public virtual void Close()
     {
@@ -61,11 +63,27 @@
         {
             return;
         }
-        Action[] actions = closeActions.ToArray();
-        closeActions.Clear();
-        for (int i = 0; i < actions.Length; i++)
+        RunCloseActions();
+    }
+
+    /// <summary>
+    /// Runs the pending close actions from the live list until it is empty. Each action leaves the
+    /// list before it runs, so it runs once even if the close is requested again meanwhile.
+    /// </summary>
+    private void RunCloseActions()
+    {
+        while (closeActions.Count > 0)
         {
-            actions[i]();
+            Action action = closeActions[0];
+            closeActions.RemoveAt(0);
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 
@@ -99,7 +117,8 @@
     }
 
     /// <summary>
-    /// Actions to run when the panel closes, in order.
+    /// Actions to run when the panel closes, in order. Actions added by a close action while the
+    /// panel closes run in the same close, after the ones already pending.
     /// </summary>
     public BasePanel AddCloseActions(params Action[] _actions)
     {
@@ -108,13 +127,17 @@
     }
 
     /// <summary>
-    /// Removes by delegate equality, so a method group built again matches.
+    /// Removes by delegate equality, so a method group built again matches. Called from a close
+    /// action while the panel closes, the removed action does not run in that close.
     /// </summary>
     public void RemoveCloseAction(Action _action)
     {
         closeActions.Remove(_action);
     }
 
+    /// <summary>
+    /// Drops every pending close action, including the remaining ones of a close in progress.
+    /// </summary>
     public void RemoveCloseActions()
     {
         closeActions.Clear();
